On the install-complete screen, one user gesture can trigger the same action several times. Holding Return or Space on the "register this device" or knowledge-base link repeats the action on every auto-repeated key stroke. Double-clicking a link or the Done button runs its action twice. An action started while another is still running (for example behind a dialog) runs alongside it. If the Done work fails, the application-wide wait cursor is never cleared. Each activation should run its action exactly once, and a failed Done should leave the screen usable with a normal pointer.

The code-behind forwards every click and key press straight to the matching `InstallCompleteVM` method, and nothing sits in between. `OnDone` sets `Mouse.OverrideCursor = Cursors.Wait` and then calls `_viewModel.OnDone()`. The two mouse handlers, `OnRegisterDevice` and `OnViewObrefenKnowledge`, call the view model on every `MouseButtonEventArgs` they get. The two key handlers check for `Key.Return` or `Key.Space` and call the view model each time. The three button handlers for print, install another and repair do the same.

This causes four concrete problems. First, the key handlers never look at `e.IsRepeat`. A user who holds Space on the register link gets one `KeyDown` for the press and then one per auto-repeat tick, and each one calls `OnRegisterDevice`. That probably opens a new registration page or window each time. Second, the key handlers never set `e.Handled`. Space keeps routing upward after the link has acted on it, and a parent scroll viewer probably scrolls as well, which a keyboard user would not expect. Third, a double-click on Done runs `OnDone` twice, because the second click is a separate, ordinary event once the first handler has returned. A double-click on a text link raises the mouse event a second time with a higher click count, and the handler ignores that count too.

Fourth, `OnDone` sets the override cursor before the call and, as its comment says, never restores it. That is deliberate when Done succeeds: the wait cursor carries on while the screen is torn down. If `_viewModel.OnDone()` throws, though, the application is left with a permanent busy pointer on a screen that still takes input.

There is also re-entrancy between actions. Some of these view model calls probably show a dialog or otherwise pump the dispatcher. Print test page and repair are the likely ones. While such a dialog is up, a click that reaches this screen starts another action inside the first. I want one rule: while an action is running, further activations are ignored.

I want to solve this in the code-behind rather than in `InstallCompleteVM`. The problems here are all about how input events map to actions: repeat flags, click counts, routed-event handling and the cursor this file itself sets. Those are view concerns, and the view model should not need to know that a key can auto-repeat. Disabling controls through bindings is the other route the anonymous `DataContext` suggests. It would need a new bindable property on the view model and XAML changes, and it still would not cover key repeat or `e.Handled`. So I keep it local.

The core is a private `RunAction(Action action)` helper and a `_actionInProgress` field. If the flag is set, the helper returns at once. Otherwise it sets the flag, runs the action, and clears the flag in a `finally`, so an exception does not lock the screen. Every handler goes through it. I pass lambdas such as `() => _viewModel.OnPrintTestPage()` rather than method groups, so the code compiles whatever those methods return. This needs `System.Action`, so the file gets `using System;`.

Done needs one more rule because it ends the screen. A `_doneCompleted` field is set only after the completion work returns normally. `OnDone` returns early if either `_doneCompleted` or `_actionInProgress` is set. That check has to come before the wait cursor is set, and it has to cover `_actionInProgress` explicitly. Without it, `RunAction` would silently skip the call and `_doneCompleted` would still become true, so Done would be marked finished without having run. The cursor handling keeps today's success path: the wait cursor stays set. I save the previous `Mouse.OverrideCursor` first, and a `catch` that rethrows with a bare `throw;` restores it. The exception still propagates exactly as it does now, `_doneCompleted` stays false, and the user can press Done again. I also update the comment above the cursor line, because "this handler does not restore it" is no longer true on the failure path.

For the two key handlers, Return or Space always sets `e.Handled = true`, whether or not the event is a repeat. Auto-repeat ticks would otherwise leak through to parents and scroll. Only a non-repeat press calls `RunAction`. Marking Return as handled on a focused link may also stop a default button from reacting to the same key. That seems correct, since the user pressed Return on the link, but it is worth checking against how the XAML sets up the Done button. I rewrite the knowledge-base handler's doc comment to mention repeats and handling. The register handler's inline comment gets the same note. Its odd indentation is replaced by the file's usual twelve spaces inside the part I rewrite.

For the mouse handlers I return early when `e.ClickCount > 1`, so the second press of a double-click does not repeat the action. On the first press the count is 1 and behaviour is unchanged. If these handlers are wired to button-up events that always report one, the check simply never triggers. I leave the mouse `e.Handled` alone, because nothing here shows that those events bubble anywhere harmful.

Two examples. The user holds Space on the register link long enough for the system repeat rate to produce, say, one press and five repeats. Today `OnRegisterDevice` runs six times and Space reaches parent elements six times. Afterwards it runs once and none of the six events travels further. The user double-clicks Done. Today `OnDone` runs twice and the cursor is set to wait twice. Afterwards the first click runs `OnDone` and sets `_doneCompleted`, and the second click returns immediately. If that first `OnDone` throws, the cursor goes back to whatever it was before, say `null`, the exception surfaces as before, and a later click tries Done again.

Some things stay as they are. The constructor, the automation names, `SetViewModel` and the public surface of the class are untouched, and every view model method is still called with no arguments. One edge case is that `_actionInProgress` is per instance. If the view model swaps screens inside an action and builds a new instance, the new screen starts clear, which is what I want. Another is that the guard does not block input arriving after Done succeeds on other buttons. I keep it that way, because the task is about repeated activation of the same gesture and about overlapping actions, not about freezing the screen.

A test should cover several cases. A `KeyEventArgs` with `IsRepeat` set must not call the view model but must still come back handled. A key other than Return or Space must be neither handled nor acted on. Done must call the view model once across two clicks. A throwing `OnDone` must restore the previous override cursor, rethrow, and allow a retry. An action invoked while another is running, for example from inside a fake view model method that calls a second handler, must be ignored.

@@ -4,6 +4,7 @@
  * through an anonymous DataContext. SetViewModel must be called before any handler fires, since
  * every handler uses the stored view model.
  */
+using System;
 using System.Windows;
 using System.Windows.Automation;
 using System.Windows.Controls;
@@ -21,6 +22,13 @@
     {
         private XSSUIManager _xSSUIManager;
         private InstallCompleteVM _viewModel;
+
+        // Set while a view model action runs, so an activation that arrives in the meantime
+        // (for example from a dialog the action shows) does not start a second action.
+        private bool _actionInProgress;
+
+        // Set once Done has completed; the screen is finished, so later Done clicks are ignored.
+        private bool _doneCompleted;
 
         public InstallCompleteUserControl(XSSUIManager xSSUIManager)
         {
@@ -44,63 +52,123 @@
             };
         }
 
+        /// <summary>
+        /// Runs a view model action unless another one is still running.
+        /// </summary>
+        private void RunAction(Action action)
+        {
+            if (_actionInProgress)
+            {
+                return;
+            }
+
+            _actionInProgress = true;
+            try
+            {
+                action();
+            }
+            finally
+            {
+                _actionInProgress = false;
+            }
+        }
+
         private void OnDone(object sender, RoutedEventArgs e)
         {
+            // A second click, such as the second half of a double-click, must not run the
+            // completion work again.
+            if (_doneCompleted || _actionInProgress)
+            {
+                return;
+            }
+
             // The wait cursor is set application-wide before OnDone runs, so the pointer shows
-            // busy while the view model's completion work runs, and this handler does not restore
-            // it.
+            // busy while the view model's completion work runs. On success this handler leaves it
+            // in place; if the completion work throws, the previous cursor is restored so the
+            // screen is not left with a busy pointer.
+            Cursor previousCursor = Mouse.OverrideCursor;
             Mouse.OverrideCursor = Cursors.Wait;
-            _viewModel.OnDone();
+            try
+            {
+                RunAction(() => _viewModel.OnDone());
+                _doneCompleted = true;
+            }
+            catch
+            {
+                Mouse.OverrideCursor = previousCursor;
+                throw;
+            }
         }
 
         private void OnRegisterDevice(object sender, MouseButtonEventArgs e)
         {
-           _viewModel.OnRegisterDevice();
+            // The second press of a double-click would otherwise register the device again.
+            if (e.ClickCount > 1)
+            {
+                return;
+            }
+
+            RunAction(() => _viewModel.OnRegisterDevice());
         }
 
         private void RegisterDevicebtn_KeyDown(object sender, KeyEventArgs e)
         {
-
-                // Return and Space give keyboard users the same register action the mouse handler
-                // offers.
-                if (e.Key == Key.Return || e.Key == Key.Space)
+            // Return and Space give keyboard users the same register action the mouse handler
+            // offers. The key is marked handled so it does not also reach parent elements, and
+            // auto-repeat from a held key does not register the device again.
+            if (e.Key == Key.Return || e.Key == Key.Space)
+            {
+                e.Handled = true;
+                if (!e.IsRepeat)
                 {
-                    _viewModel.OnRegisterDevice();
+                    RunAction(() => _viewModel.OnRegisterDevice());
                 }
+            }
                    
         }
 
         private void OnPrintTestPage(object sender, RoutedEventArgs e)
         {
-            _viewModel.OnPrintTestPage();
+            RunAction(() => _viewModel.OnPrintTestPage());
         }
 
         private void OnInstallAnotherDevice(object sender, RoutedEventArgs e)
         {
-            _viewModel.OnInstallAnotherDevice();
+            RunAction(() => _viewModel.OnInstallAnotherDevice());
         }
 
         private void OnViewObrefenKnowledge(object sender, MouseButtonEventArgs e)
         {
-            _viewModel.OnViewObrefenKnowledge();
+            // The second press of a double-click would otherwise open the knowledge base again.
+            if (e.ClickCount > 1)
+            {
+                return;
+            }
+
+            RunAction(() => _viewModel.OnViewObrefenKnowledge());
         }
 
         /// <summary>
         /// Return and Space give keyboard users the same knowledge-base action as the mouse
-        /// handler.
+        /// handler. The key is marked handled so it does not also reach parent elements, and
+        /// auto-repeat from a held key does not run the action again.
         /// </summary>
         private void ViewObrefenKnowledge_KeyDown(object sender, KeyEventArgs e)
         {
-                if (e.Key == Key.Return || e.Key == Key.Space)
+            if (e.Key == Key.Return || e.Key == Key.Space)
+            {
+                e.Handled = true;
+                if (!e.IsRepeat)
                 {
-                    _viewModel.OnViewObrefenKnowledge();
+                    RunAction(() => _viewModel.OnViewObrefenKnowledge());
                 }
+            }
             
         }
 
         private void OnRepair(object sender, RoutedEventArgs e)
         {
-            _viewModel.OnRepair();
+            RunAction(() => _viewModel.OnRepair());
         }
     }
 }
